When both looping SE sources are busy, SeAudioPlayNameLoop plays nothing yet returns 0, the same value as a successful start on source 0. A caller that later stops "its" sound then silences somebody else's loop. The same mix-up happens when a second request arrives while source 0 is still preparing: it is treated as free and both callers get 0. An index should only be returned for a source the request got to itself. A request that could not be played should return -1, and passing -1 to SeAudioStopNameLoop should do nothing. Other invalid indexes should keep throwing.

SeAudioPlayNameLoop starts its result at 0, walks the two loop sources, and overwrites the result only when it finds one whose status is not Playing. If neither qualifies, the loop ends without playing anything and the initial 0 goes back to the caller. So 0 means either "your sound is on source 0" or "your sound was dropped", and nothing lets the caller tell the two apart.

That matters because the index is what the caller later uses to stop the sound. BGMEffectManager returns it straight to its own callers and later passes a handle to SeAudioStopNameLoop. Suppose source 0 plays SE_113 and source 1 plays another loop. A third request today plays nothing and returns 0; when its owner finishes and stops 0, SE_113 falls silent although its own owner never asked for that. With the new behaviour the third request returns -1, stopping -1 leaves both sources alone, and SE_113 keeps going.

There is a second way to end up with a shared index. The test only asks whether the status is Playing, but a CRI source reports Prep between the call to Play and the moment sound comes out. Two requests close together, probably within one frame, can therefore both see source 0 as available. Today with source 0 in Prep and source 1 stopped, the second request sets its cue on source 0, plays there and returns 0, so two callers hold the same number. Counting Prep as in use sends that request to source 1 and returns 1. I treat this as the same defect, since fixing only the full case would still let one caller stop another's loop.

For the failure value I choose -1, published as SE_LOOP_NONE so that callers can compare against a name. It can never index the array, and the int signature stays as it is, so existing calls compile unchanged. A bool result with an out parameter would be more explicit but would break the line that returns the index directly. Taking over source 0 when both are busy would always give a playable index, but it would cut off a running loop, which is the very harm I want to prevent. A larger set of sources only moves the limit.

SeAudioStopNameLoop has to change together with the return value. At present -1 would reach the array access and throw IndexOutOfRangeException, so callers that stop whatever they were given would start failing. I return early for exactly that value, before InitAtomSe, because a sound that never started needs neither a source nor initialization. I deliberately do not swallow every out-of-range number: 2 or -5 was never handed out, so it points to a bug in the caller and should stay as loud as it is now.

Only Prep and Playing count as in use. A source that is stopped, has finished or is in error is still picked, as before, and source 0 is still tried first. With both stopped, a request gets 0 and the next gets 1, even if the first has not reached Playing yet. A third request in that same moment is now dropped with -1, where it would previously have landed on source 0. That is a noticeable difference, but it is the rule already applied once both are Playing.

One thing still has to be checked: code further up that keeps the returned handle may use it for something other than stopping, for instance as an index of its own or through a test against 0. Such code would have to recognise -1. Simply passing it back to the stop call is safe.

A test should pin down five cases: both sources Playing gives -1 and leaves their cue names untouched; source 0 in Prep with source 1 stopped gives 1; both stopped gives 0; stopping -1 stops neither source; and stopping 2 still throws IndexOutOfRangeException. The first and fourth together describe the failure that matters most, a dropped sound whose owner later tidies up after it.

@@ -16,6 +16,10 @@
   // SeCueシート保持
   private const string SE_CUESHEET = "SeCueSheet_0";
 
+  // ループSE用AtomSourceに空きがなく、再生しなかった時の返却値
+  // Never a valid loop source index, so it cannot be mistaken for a sound that is playing.
+  public const int SE_LOOP_NONE = -1;
+
   // BGMサウンドファイル名
   public string cueSheetNameBGM;
 
@@ -219,42 +223,59 @@
               通常のSEと分離して制御できるようにする（通常SEは基本的に最優先で鳴らす）
   　Parameter In cName ：　cue名
   　Return int インデックス [0|1]
+              2つとも使用中で再生しなかった場合は SE_LOOP_NONE
   ====================================================================*/
   public int SeAudioPlayNameLoop(string cName)
   {
     InitAtomSe();
 
-    // Stays 0 when both loop sources are already playing, in which case nothing new is played; the
-    // caller gets the same value as when source 0 was free.
-    int num = 0;  // 返却値:インデックス[0|1]
-
     for (int i = 0; i < 2; i++)
     {
-        // Takes the first source that is not playing; e.g. source 0 playing and source 1 stopped
+        // Takes the first source that is not in use; e.g. source 0 playing and source 1 stopped
         // plays on 1 and returns 1.
-        if(atomSourceSeLoop[i].status != CriAtomSource.Status.Playing )
+        if(!IsLoopSourceInUse(atomSourceSeLoop[i]))
         {
             //　再生位置セット
             atomSourceSeLoop[i].cueName = cName;
             atomSourceSeLoop[i].Play(cName);
 
-            num = i;    // gem.cs側でSE再生終了されるために必要
-            break;
+            return i;    // gem.cs側でSE再生終了されるために必要
         }
     }
-    return num;
+
+    // Both loop sources are in use: nothing new is played, so there is no index to hand out.
+    return SE_LOOP_NONE;
+  }
+
+  /*====================================================================
+  ・bool IsLoopSourceInUse(CriAtomSource source)
+  --------------------------------------------
+  　機能説明  ループSE用AtomSourceが使用中かの判定
+  　Parameter In source ：　ループSE用AtomSource
+  　Return bool 再生準備中または再生中ならtrue
+  ====================================================================*/
+  private bool IsLoopSourceInUse(CriAtomSource source) {
+    // Prep counts as well: the source was already given to a caller but is not sounding yet.
+    CriAtomSource.Status status = source.status;
+    return status == CriAtomSource.Status.Prep || status == CriAtomSource.Status.Playing;
   }
 
   /*====================================================================
   ・void SeAudioStopNameLoop()
   --------------------------------------------
   　機能説明  ループ再生可能SE終了
+              SE_LOOP_NONE（再生されなかったSE）の場合は何もしない
   　Parameter In num 
   　Return int なし
   ====================================================================*/
   public void SeAudioStopNameLoop(int num) {
 
-    // num must be 0 or 1 as returned by SeAudioPlayNameLoop; any other value throws
+    // A loop SE that never got a source has nothing to stop; the sources belong to other callers.
+    if (num == SE_LOOP_NONE) {
+      return;
+    }
+
+    // Otherwise num must be 0 or 1 as returned by SeAudioPlayNameLoop; any other value throws
     // IndexOutOfRangeException.
     InitAtomSe();
 
